A workflow log entry only exposes raw ids, nullable fields and an active flag. Every reader has to work out what the entry means: whether it records the creation of the order, a real status change or no change, who its approval is open to, and whether a recipe, comment or compliance record is attached. Let the entry answer these questions itself, in a form that views can bind to and that stays current while the entry is being filled. The JSON must stay as it is, and existing properties must keep their values and notifications.

The class holds what happened in one step of a workflow, but it holds it as conventions. OldStatusId is documented as null for the "Order created" entry, so a null there is not a missing value but a statement about the kind of entry. ApprovalRoleId limits approval to a role, and its null presumably means that there is no such limit. Nothing in the type says either of these in code, so each reader has to know the rule and repeat the null test.

The raw properties also fall short for binding. A view can bind to OldStatusId and learn that it changed, but the question a history list asks is about the pair of old and new status together. Today the setter for OldStatusId raises OldStatusId and nothing else, and the one for NewStatusId does likewise. A view that wants to mark a real status change has to listen to both and compare them itself.

There is already a model for the answer here. WorkflowAction is a get-only property computed from WorkflowActionName, marked JsonIgnore and described as a read-only convenience. I put the new properties directly beside it and give them the same shape: no setter, no backing field, nothing serialized by Json.NET. I know that lists of these entries are read from JSON in the front end, and that reading is unaffected because the new members take no part in it.

For the status pair I choose one enum-valued property, Step, rather than a boolean for creation and another for change. Two booleans would leave an awkward rest: when both are false, the reader still cannot tell an entry that kept its status from one whose new status is not set. With OrderCreated, StatusChanged, StatusKept and NewStatusMissing, every combination of the two nullable ids has exactly one name.

The order of the tests in Step matters. A null OldStatusId is checked first and yields OrderCreated whatever NewStatusId holds, because that is what the documentation of OldStatusId says. Only then does a null NewStatusId yield NewStatusMissing. That case is realistic: the front-end helper that builds an entry takes an old status, a role, an action and a reason, but no new status, so the new one is probably filled in later. Calling such an entry a change would be a guess.

One consequence is that an empty, freshly constructed entry reports OrderCreated. I considered requiring a new status as well, but then a creation entry whose new status is still open would have no proper name, and the documented rule would be bent. I keep the rule and state the consequence in the comment on Step.

Approval combines IsActive and ApprovalRoleId in the same way. An inactive entry is NotOpen, regardless of any role. An active one is AllAssignees without a role id and RoleOnly with one. I name the first value NotOpen rather than something like closed, because the flag alone does not say whether approval has already happened or has yet to start. The property describes the entry and takes no user, so it is no answer to whether a particular person may approve, and its comment says so.

The remaining three are plain presence questions: HasRecipe, HasReasonForChange and HasRecipeComplianceRecord. For the comment text I use IsNullOrWhiteSpace, since a comment made of blanks gives a reader nothing to look at. The text itself is not trimmed or normalized; ReasonForChange returns what was assigned.

Computed properties are only bindable if someone announces them. The class promises that notifications fire only on a real change, and I want that to hold for the new members too. Announcing Step on every assignment to either id would be shorter, but it would tell listeners of changes that did not happen. So each setter involved reads the derived value before the assignment, compares it afterwards, and raises the derived name only if the two differ. IsActive needs no comparison: past its early return the flag has flipped, and a flip always moves Approval into or out of NotOpen.

Take an entry with both ids null, where OldStatusId becomes 3 and then NewStatusId becomes 5. Under the present lines this raises OldStatusId, then NewStatusId. Under the new ones the first assignment moves Step from OrderCreated to NewStatusMissing and raises Step and OldStatusId; the second moves it to StatusChanged and raises Step and NewStatusId. If OldStatusId then goes from 3 to 4, Step stays StatusChanged and only OldStatusId is raised, exactly as today. If it goes from 4 to 5 instead, Step becomes StatusKept and is announced.

For approval, take an active entry whose ApprovalRoleId goes from null to 7 and then to 8. The first assignment turns AllAssignees into RoleOnly, so Approval and ApprovalRoleId are raised; the second raises ApprovalRoleId alone. On an inactive entry neither assignment touches Approval, which is NotOpen throughout. Setting ReasonForChange from null to an empty string likewise raises only ReasonForChange, since HasReasonForChange is false on both sides.

The visible difference for existing listeners is therefore a few additional property names, each raised just before the name that is raised now. The old names still come under the same conditions, because the early returns stay in front. A listener that reacts to any property at all would run somewhat more often; whether such a listener exists, and whether it minds, is worth checking. Raising the derived name after the assignment ensures that anyone re-reading it gets the new value.

Two points lie outside this class. The front-end helper takes the approval role as a plain int, so if a caller uses 0 to mean no role, Approval will say RoleOnly. I do not treat 0 specially, because only null has a natural reading of absence here and a silent second rule would be hard to discover. It also has to be checked that the base class, if it copies entries by walking their properties, skips get-only ones; WorkflowAction already has that form, so it probably does.

Tests should pin down the four Step values with the precedence of a null old status, and the three Approval values, including an inactive entry with a role id. They should record the raised names for a sequence such as null to 3 to 4 on OldStatusId with NewStatusId at 5, expecting Step once. HasReasonForChange deserves null, an empty string, blanks and real text. Finally, a serialized entry should contain none of the five new names, which guards the exchanged format if someone later drops an attribute.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Log entry for one step of a workflow instance. Every setter returns early on an equal value,
 	/// so change notifications fire only on a real change.
+	/// Step, Approval and the Has... properties interpret the stored values for readers. They are
+	/// never serialized, and each is announced only when its own value changes, just before the
+	/// stored property that caused the change.
 	/// </summary>
 	public class WorkflowLog : OverwritableObjectWithListObjects, IMetaModelObject
 	{
@@ -33,7 +36,9 @@
 			set
 			{
 				if (_recipeId == value) return;
+				var hadRecipe = HasRecipe;
 				_recipeId = value;
+				if (hadRecipe != HasRecipe) NotifyOfPropertyChange(nameof(HasRecipe));
 				NotifyOfPropertyChange(nameof(RecipeId));
 			}
 		}
@@ -72,20 +77,25 @@
 			set
 			{
 				if (_reasonForChange == value) return;
+				var hadReasonForChange = HasReasonForChange;
 				_reasonForChange = value;
+				if (hadReasonForChange != HasReasonForChange) NotifyOfPropertyChange(nameof(HasReasonForChange));
 				NotifyOfPropertyChange(nameof(ReasonForChange));
 			}
 		}
 
 		private int? _oldStatusId;
 		/// <summary>Previous WorkflowStatusValue of the instance. Null if this is the "Order created" log entry.</summary>
+		/// <remarks>Step tells the kinds of entry apart, so readers need not test for null.</remarks>
 		public int? OldStatusId
 		{
 			get => _oldStatusId;
 			set
 			{
 				if (_oldStatusId == value) return;
+				var previousStep = Step;
 				_oldStatusId = value;
+				if (previousStep != Step) NotifyOfPropertyChange(nameof(Step));
 				NotifyOfPropertyChange(nameof(OldStatusId));
 			}
 		}
@@ -98,7 +108,9 @@
 			set
 			{
 				if (_newStatusId == value) return;
+				var previousStep = Step;
 				_newStatusId = value;
+				if (previousStep != Step) NotifyOfPropertyChange(nameof(Step));
 				NotifyOfPropertyChange(nameof(NewStatusId));
 			}
 		}
@@ -123,6 +135,48 @@
 		[JsonIgnore]
 		public BestmixWorkflowAction WorkflowAction => BestmixWorkflowAction.GetByName(WorkflowActionName);
 
+		/// <summary>
+		/// What this entry records about the status of the instance, read from OldStatusId and NewStatusId.
+		/// Without an old status it counts as the "Order created" entry, so an entry that has not been
+		/// filled yet reports OrderCreated as well.
+		/// </summary>
+		[JsonIgnore]
+		public WorkflowLogStep Step
+		{
+			get
+			{
+				if (OldStatusId == null) return WorkflowLogStep.OrderCreated;
+				if (NewStatusId == null) return WorkflowLogStep.NewStatusMissing;
+				return OldStatusId == NewStatusId ? WorkflowLogStep.StatusKept : WorkflowLogStep.StatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Who the approval of this entry is open to, read from IsActive and ApprovalRoleId.
+		/// Describes the entry only, it does not decide whether a given user may approve it.
+		/// </summary>
+		[JsonIgnore]
+		public WorkflowLogApproval Approval
+		{
+			get
+			{
+				if (!IsActive) return WorkflowLogApproval.NotOpen;
+				return ApprovalRoleId == null ? WorkflowLogApproval.AllAssignees : WorkflowLogApproval.RoleOnly;
+			}
+		}
+
+		/// <summary>True if a recipe is associated with this log entry.</summary>
+		[JsonIgnore]
+		public bool HasRecipe => RecipeId != null;
+
+		/// <summary>True if the user left a comment. Text that is empty or only white space does not count.</summary>
+		[JsonIgnore]
+		public bool HasReasonForChange => !string.IsNullOrWhiteSpace(ReasonForChange);
+
+		/// <summary>True if a RecipeComplianceRecord is linked to this log entry.</summary>
+		[JsonIgnore]
+		public bool HasRecipeComplianceRecord => RecipeComplianceRecord != null;
+
 		private int _userId;
 		/// <summary>NorrorelUserId of the user this log entry was created for.</summary>
 		public int UserId
@@ -138,13 +192,17 @@
 
 		private int? _approvalRoleId;
 		/// <summary>ID of an NorrorelRole to limit approval for this log entry to a certain role.</summary>
+		/// <remarks>Null sets no such limit. Approval combines this with IsActive.</remarks>
 		public int? ApprovalRoleId
 		{
 			get => _approvalRoleId;
 			set
 			{
 				if (_approvalRoleId == value) return;
+				var previousApproval = Approval;
 				_approvalRoleId = value;
+				// While the entry is inactive, Approval stays NotOpen whatever the role is.
+				if (previousApproval != Approval) NotifyOfPropertyChange(nameof(Approval));
 				NotifyOfPropertyChange(nameof(ApprovalRoleId));
 			}
 		}
@@ -158,6 +216,8 @@
 			{
 				if (_isActive == value) return;
 				_isActive = value;
+				// Every flip moves Approval into or out of NotOpen, so no comparison is needed.
+				NotifyOfPropertyChange(nameof(Approval));
 				NotifyOfPropertyChange(nameof(IsActive));
 			}
 		}
@@ -176,9 +236,40 @@
 				// Reference or overridden equality: assigning an equal record raises no
 				// notification.
 				if (Equals(_recipeComplianceRecord, value)) return;
+				var hadRecord = HasRecipeComplianceRecord;
 				_recipeComplianceRecord = value;
+				if (hadRecord != HasRecipeComplianceRecord) NotifyOfPropertyChange(nameof(HasRecipeComplianceRecord));
 				NotifyOfPropertyChange(nameof(RecipeComplianceRecord));
 			}
 		}
+	}
+
+	/// <summary>What a WorkflowLog records about the status of its workflow instance.</summary>
+	public enum WorkflowLogStep
+	{
+		/// <summary>There is no old status: this is the "Order created" log entry.</summary>
+		OrderCreated,
+
+		/// <summary>The instance went from one status to a different one.</summary>
+		StatusChanged,
+
+		/// <summary>Something was logged, but the instance stayed in the same status.</summary>
+		StatusKept,
+
+		/// <summary>The old status is known, the new one is not set.</summary>
+		NewStatusMissing
+	}
+
+	/// <summary>Who the approval of a WorkflowLog is open to.</summary>
+	public enum WorkflowLogApproval
+	{
+		/// <summary>The log entry is not active, so nobody is asked to approve it.</summary>
+		NotOpen,
+
+		/// <summary>The log entry is active and not limited to a role.</summary>
+		AllAssignees,
+
+		/// <summary>The log entry is active and limited to the role in ApprovalRoleId.</summary>
+		RoleOnly
 	}
 }
